PolylineBuilder returns closed contour loops and open contour lines mixed in one list, so a caller that fills loops but only strokes open lines must separate them itself. Let callers ask for just the closed ones or just the open ones, leaving the existing full list unchanged.

GetPolylines takes no arguments and walks every chain in byBegin, so loops and open chains come back together. The builder does know the difference. When both ends of a new segment hit the same chain, AddSegment appends end to it, so the last index repeats the first, and it drops the byEnd entry. Nothing passes that distinction on, so a caller has to know the repeated-index convention and test for it. The contour series takes the full list and feeds the points to a clipper by index, so the parameterless method has to keep its signature and its result.

I add an overload, GetPolylines(bool closed), that walks the same byBegin.Values and keeps a chain when the comparison of its first and last index matches the argument. I prefer that comparison to the missing byEnd entry, because it looks only at the chain being returned and needs no second lookup. A separate set of closed chains would also work, but it would be extra state to keep in step whenever chains change or the builder is emptied. Since the overload now depends on the repeated index, the comment in the closing branch has to say so; otherwise someone could later drop the duplicate as redundant and silently turn every loop into an open chain.

Take the segments (3, 7), (7, 9), (9, 3) and (4, 6). Today the only answer is both chains together: 3, 7, 9, 3 and 4, 6. With the overload, true gives only 3, 7, 9, 3 and false gives only 4, 6. The parameterless call still gives both.

A chain holding the same index twice, such as 5, 5, counts as closed, which is consistent with starting and ending at one point. An empty builder gives an empty list for either argument. The returned lists are the builder's own chain objects, as they are from the existing method, so callers should not modify them. A test should pin down the four-segment example for both arguments, and check that the two filtered results together hold exactly the chains of the full list.

@@ -34,6 +34,25 @@
 
         protected Dictionary<int, List<int>> byBegin;
         protected Dictionary<int, List<int>> byEnd;
+
+        /// <summary>
+        /// Returns only the closed loops, or only the chains that are still open. A chain counts as
+        /// closed when its last index repeats its first.
+        /// </summary>
+        /// <param name="closed">True for the closed loops, false for the open chains.</param>
+        public List<List<int>> GetPolylines(bool closed)
+        {
+            List<List<int>> ret = new List<List<int>>();
+            foreach (List<int> list in byBegin.Values)
+            {
+                if ((list[0] == list[list.Count - 1]) == closed)
+                {
+                    ret.Add(list);
+                }
+            }
+
+            return ret;
+        }
 
         public List<List<int>> GetPolylines()
         {
@@ -82,7 +101,8 @@
             if (bl != null && el != null)
             {
                 // Both ends hit the same chain, so the segment closes it: its last index now
-                // repeats its first, and its byEnd entry is dropped.
+                // repeats its first, and its byEnd entry is dropped. GetPolylines(bool) recognises
+                // a loop by that repeated index.
                 if (bl == el)
                 {
                     bl.Add(end);
